When a sensor property cannot be read or written, the view model only learns that it failed. The exception is discarded, so a missing sensor, a driver rejecting a value and a sensor returning nothing all look the same, and the user cannot be told why a setting did not take. Keep the reason for the latest failed read and, separately, the latest failed write, readable from outside the property view model. Drop each reason once the same kind of access succeeds, and let interested code be notified when either changes. An empty answer needs its own reason. Success and failure results must stay as they are.

Both access methods reduce every outcome to a bool. TrySetProperty calls the API inside a try block, returns true if nothing is thrown, and otherwise lands in a catch clause that does not even name the exception. TryGetProperty does the same around GetProperty, and also returns false when the API answers with null. The comment in the write path says it outright: callers see only the returned flag.

That flag is enough to decide whether to accept a value, but not to explain anything. A missing API or sensor raises an exception with a clear message inside the try block, and the message is thrown away a few lines later. An exception from the API itself goes the same way. I also know that SensitivityPropertyViewModel calls TrySetProperty(Values) as a bare statement, so there even the flag is ignored and a rejected write leaves no trace.

The information exists in exactly one place, the catch clauses of this base class, so this is where it has to be kept. Letting exceptions escape would be the blunt alternative, but the methods are written so that nothing from the API reaches the caller, and PrimitiveReadWriteProperty branches on the result. Adding an out parameter for the exception would change the signatures the derived classes call, and the reason would still stop at the derived class rather than reach whoever displays the property. State on the view model avoids both problems.

I want two reasons rather than one. Reads and writes are independent: a sensor may well refuse a new sensitivity while still reporting the old one. With a single slot, a refresh right after a rejected write would wipe the reason before anyone looked at it. So LastReadError is touched only by reads and LastWriteError only by writes, and each goes back to null when its own kind of access next succeeds. Both start as null, which also covers a property nobody has accessed yet.

An object whose state changes behind the scenes needs a way to say so. I do not want to lean on whatever change notification the base view model may offer without checking it, so a plain EventHandler event, AccessErrorsChanged, is the safest choice. Whether a view binds to it directly or another view model relays it can be decided later.

Take a write where SetProperty throws an exception with the message "Value out of range". Today the method returns false and the message is gone. With the change it still returns false, but LastWriteError holds that very exception, the event has fired once, and LastReadError is whatever it was before. If the next write goes through, the method returns true, LastWriteError becomes null and the event fires again. A third, also successful write returns true and fires nothing, because neither reason has changed.

The null answer needs its own treatment. If GetProperty returns null, the present code evaluates value != null and returns false with value set to null, with no exception involved at all. If I recorded only caught exceptions, this case would be a failure without a reason. So I create an Exception with the message "Sensor api returned no value" and store it without throwing it, since there is nothing to unwind. The caller still gets false and null. For an ordinary answer such as 16, it gets true and 16 both before and after, and LastReadError is null.

The place where the reason is recorded matters. If the event were raised inside the try block, an exception thrown by a subscriber would be caught there and a write that had succeeded would be reported as failed. I therefore collect the outcome in a local variable and update the stored reasons after the catch clause, then return error == null. A faulty subscriber then surfaces as its own exception instead of posing as a sensor failure. Until somebody subscribes, nothing can be thrown from that point.

The out parameter still has to be assigned on every path. The try block assigns it from GetProperty and the catch clause assigns null, so it is definitely assigned when control reaches the common return after them. The existing comment about this remains true. The comment claiming that callers see only the flag does not, so it has to be reworded to point at LastWriteError.

One private method stores both reasons and raises the event. It compares by reference, so a fresh exception on every failed attempt counts as a change even if the text is the same; that is right, because it is a new failure. It assigns both properties before raising, so a subscriber always sees a consistent pair. A subscriber that reads the property again from inside the handler could loop while the read keeps failing, so handlers should only display the reason. The event also arrives on whichever thread made the access, and a user interface may have to marshal it.

The event fires before the Try method returns. A derived class that stores the new value only after a successful write will therefore probably still hold the old one while subscribers run. That is acceptable as the event speaks only about the reasons, not about the value, and its description says no more than that.

Tests should use a small derived class with a fake API. They should pin down that a throwing write returns false and exposes the same exception instance, that a successful read afterwards leaves the write reason alone, and that a successful write clears it. A null answer should give false, a null value and a non-null read reason. A missing API should give the existing message, "Sensor api or general sensor is null". Finally, event counts should show one notification per change and none for repeated successes, and a throwing subscriber should not turn into a false result.

@@ -7,12 +7,18 @@
 namespace SensorViewer.Common.PropertiesViewModels
 {
     /// <summary>
-    /// Base class for read-write sensor properties
+    /// Base class for read-write sensor properties.
+    /// Keeps the reasons why the last read and the last write of the property failed
     /// </summary>
     public abstract class ReadWritePropertyViewModel : PropertyViewModel, ISerializable
     {
         private readonly ISensorsApi _sensorApi;
         private readonly GeneralSensor _generalSensor;
+
+        /// <summary>
+        /// Raised after <see cref="LastReadError"/> or <see cref="LastWriteError"/> has changed
+        /// </summary>
+        public event EventHandler AccessErrorsChanged;
 
         /// <summary>
         /// Method that refreshes property's value
@@ -54,12 +60,23 @@
         public ReadWriteSensorProperty PropertyType { get; private set; }
 
         /// <summary>
-        /// Attempts to set current property
+        /// Reason why the last read failed, null if it succeeded or nothing was read yet
+        /// </summary>
+        public Exception LastReadError { get; private set; }
+
+        /// <summary>
+        /// Reason why the last write failed, null if it succeeded or nothing was written yet
+        /// </summary>
+        public Exception LastWriteError { get; private set; }
+
+        /// <summary>
+        /// Attempts to set current property, the outcome is reflected in <see cref="LastWriteError"/>
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         protected bool TrySetProperty(object value)
         {
+            Exception error = null;
             try
             {
                 // A missing API or sensor is turned into a false result rather than an exception
@@ -68,24 +85,28 @@
                 {
                     throw new Exception("Sensor api or general sensor is null");
                 }
-                // Every exception from the API is swallowed, so callers see only the returned
-                // flag.
+                // No exception from the API reaches the caller, it is kept in LastWriteError
+                // instead.
                 _sensorApi.SetProperty(_generalSensor, PropertyType, value);
-                return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                return false;
+                error = ex;
             }
+            // Recorded outside of the try block, so that an exception thrown by a subscriber is
+            // not taken for a failed write.
+            UpdateAccessErrors(LastReadError, error);
+            return error == null;
         }
 
         /// <summary>
-        /// Attempts to get current property
+        /// Attempts to get current property, the outcome is reflected in <see cref="LastReadError"/>
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         protected bool TryGetProperty(out object value)
         {
+            Exception error = null;
             try
             {
                 if (_sensorApi == null || _generalSensor == null)
@@ -95,13 +116,40 @@
                 value = _sensorApi.GetProperty(_generalSensor, PropertyType);
                 // A null result from the API counts as failure, so callers never receive null on
                 // success.
-                return value != null;
+                if (value == null)
+                {
+                    error = new Exception("Sensor api returned no value");
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // The out parameter is assigned on every path, as the language requires.
                 value = null;
-                return false;
+                error = ex;
+            }
+            UpdateAccessErrors(error, LastWriteError);
+            return error == null;
+        }
+
+        /// <summary>
+        /// Stores the reasons of the last failures and notifies subscribers if any has changed
+        /// </summary>
+        /// <param name="readError"></param>
+        /// <param name="writeError"></param>
+        private void UpdateAccessErrors(Exception readError, Exception writeError)
+        {
+            // Repeated successes leave both reasons as they are and raise nothing.
+            if (ReferenceEquals(LastReadError, readError) && ReferenceEquals(LastWriteError, writeError))
+            {
+                return;
+            }
+            LastReadError = readError;
+            LastWriteError = writeError;
+
+            EventHandler handler = AccessErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
